The combat power rank page only listens to the first server answer after it is built. Reopening it requests fresh data and then ignores the reply, so the end time, rank and claim state stay frozen. If the activity ends while the page is open, the reward button stays grey even though the reward can be claimed.

Make the page follow each reply and react when the end time passes while it is open, asking the server for the final standing then. A reward just claimed must not look claimable again because of a late answer. Tier rows must still be filled only once.

The root of the problem is the guard at the top of OnCmd_6884. When isInit is false the handler returns before it parses anything, and isInit becomes false as soon as the first reply comes in. One flag therefore answers two separate questions: whether the tier rows still need building, and whether the reply is worth reading. Only the first of those should be a one-time matter.

Show makes the result look odd. It registers the listener and sends 6883 every time, so each reopening costs a round trip whose answer is then thrown away. ActivitiesPanel creates the page with new and, since the page has a Show and Hide pair, probably keeps the instance and switches it on and off, so the frozen state can last as long as the panel does.

A second gap would remain even if every reply were read. The grey state is worked out only inside the reply handler, by comparing TimeManager.Time with selfInfo.endTime at that moment. Nothing looks at the clock again until the button is clicked. A player waiting on the page for the activity to finish sees a grey button before the deadline and the same grey button after it.

Take a reply with endTime 1000, rank 3 and bonusFlag 1, arriving at time 990. The present condition is true because 990 <= 1000, so the button is greyed. At 1001 nothing recalculates it, and after a reopening the new reply stops at the isInit guard, so it is still grey. Yet the click path checks end time, rank and flag by itself, so a click at 1001 would reach the claim. The button looks dead while it works. With the new code, the first frame after time 1000 finds the activity over, NeedRedPoint gives true, and the button loses its grey.

A second example concerns the standing itself. Suppose the first reply says rank 12 and the player climbs to rank 8 before the end. Today selfInfo keeps 12 for the life of the page, which falls outside the accepted 1 to 10, whatever the server says later. When each reply replaces selfInfo, the rank becomes 8 and, with bonusFlag 1 after the end, the reward can be claimed.

For the handler I narrow isInit to the row building. The reply is always parsed and the time label always rewritten, then the rows are filled if isInit is still set. That flag must stay in some form, because RefreshItem receives each row's grid and item list on every pass of the loop and probably adds item grids to it; running it for every reply would likely pile up duplicates. The rows come from OpenServerXML rather than from the reply, so there is nothing in them to refresh.

For the deadline I need something that ticks. The page is built with new, so it isn't a component and gets no Update of its own. A small nested MonoBehaviour on the page's gameObject supplies one using nothing beyond UnityEngine. I considered scheduling a single delayed call for the remaining time, but that means knowing which unit endTime and TimeManager.Time use, and these lines don't say. Comparing the two values, as the code already does, avoids the guess. For the same reason I leave the label as an end date and don't turn it into a countdown.

The watcher should run only when there is something to wait for. RefreshClaimButton enables it exactly while IsRunning holds, and Hide disables it, since I don't want to assume that base.Hide deactivates the object. Once the deadline passes, OnActivityEnd refreshes the button, which switches the watcher off, and then sends 6883 once more. The extra request matters because a rank received during the activity may not be the final one. If the answer carries a later endTime, the watcher is simply enabled again.

Between that moment and the answer the button relies on the last known standing. I accept that short window: clicks after the deadline already use the stored values today, and the next reply now corrects them. Holding the button back until the answer arrives would leave the player stuck if that answer got lost. Show does a similar refresh when selfInfo is already present, so a page reopened after the deadline is right at once without waiting for the network.

Reading every reply does open one race that the old guard happened to prevent. The claim sends 6885 and sets bonusFlag to 2 locally. If a 6883 is still unanswered at that point, its reply may carry flag 1 and would make the button claimable again. This is quite likely right after the deadline, when the page has just asked. So claimSent records that the claim went out, and while it is set a reply with flag 1 is treated as 2.

claimSent is cleared in Show, just before the new request. An answer to that request should reflect the earlier 6885, assuming the server handles commands in order, which still has to be checked. If the claim was in fact refused, reopening the page now brings the button back, where today it stays claimed for the life of the page. In an unusually fast close and reopen, an older reply could slip through, but the answer to the newer request would follow and correct it.

For the grey rule I don't want to keep a long negative condition beside its positive twin. NeedRedPoint already expresses when a claim can succeed, so the button becomes grey whenever that is false. For flags 0, 1 and 2 the result matches the old expression. Any other flag after the end with a valid rank used to leave the button lit, and now it is greyed, which fits because the click acts only on flags 1 and 2.

The claim step grows by the new marker and a refresh, so I move it into ClaimReward and leave the click handler with the decisions. The sound, the 6885 request, the lookup of the matching tier and the red point removal keep their order. The greying after a claim now goes through NguiUtil.SetGrey on getBtn rather than the Grey property of the sprite. Every path then sets and clears the state the same way; it may look slightly different if SetGrey also covers the label, but that is already how a claimed button looks when the first reply reports flag 2.

A test should pin down that two replies in a row leave one set of row items but the second reply's end time and rank. It should move the clock from 1000 to 1001 with the page open and expect an active button and exactly one further 6883. It should claim, deliver a reply with flag 1, and expect the button to stay grey; then reopen, deliver flag 1 again, and expect it to be claimable. Finally, hiding the page before the deadline must produce no request when the deadline passes.

@@ -1,8 +1,10 @@
 /*
  * Combat power rank activity page. Init labels the buttons, shows the hero granted by the top
  * tier's rewards with its skills, and arms isInit. Show re-shows that avatar, listens for command
- * 6884 and sends 6883. The first 6884 reply after Init is parsed into selfInfo; it fills each
- * tier's rank range and reward items and greys the reward button unless the player may claim.
+ * 6884 and sends 6883. Every 6884 reply is parsed into selfInfo and refreshes the end time and the
+ * reward button, which is grey unless the player may claim; only the first reply after Init also
+ * fills each tier's rank range and reward items. While the activity runs, EndWatcher waits for the
+ * end time, then the button is refreshed and 6883 is sent again for the final standing.
  * Clicking the reward button checks end time, rank and bonus flag in that order, then sends 6885
  * and updates local state without waiting for a reply.
  */
@@ -21,9 +23,36 @@
 
     /// <summary>
     /// Set by Init and cleared by the first 6884 reply, so tier rows are filled once; later replies
-    /// are ignored and selfInfo keeps its first value.
+    /// only refresh selfInfo, the end time and the reward button.
     /// </summary>
     private bool isInit;
+
+    /// <summary>
+    /// Set when 6885 is sent and cleared by Show. While it is set, a 6884 reply that still says
+    /// unclaimed is taken as an answer from before the claim.
+    /// </summary>
+    private bool claimSent;
+
+    /// <summary>
+    /// Enabled only while the page is shown and the activity is still running.
+    /// </summary>
+    private EndWatcher endWatcher;
+
+    /// <summary>
+    /// The page is not a component, so this one gives it an Update to notice the end time.
+    /// </summary>
+    private class EndWatcher : MonoBehaviour
+    {
+        public FightingRankPage page;
+
+        private void Update()
+        {
+            if (!page.IsRunning())
+            {
+                page.OnActivityEnd();
+            }
+        }
+    }
 
     public FightingRankPage(Transform parent, string type) : base(parent, type) { }
 
@@ -58,6 +87,11 @@
 
         isInit = true;
 
+        // Stays off until a 6884 reply tells that the activity is running.
+        endWatcher = gameObject.AddComponent<EndWatcher>();
+        endWatcher.page = this;
+        endWatcher.enabled = false;
+
         UIEventListener.Get(transform.Find("guizeSprite").gameObject).onClick = OnGuizeClick;
         UIEventListener.Get(transform.Find("paimingSprite").gameObject).onClick = OnPaimingClick;
         UIEventListener.Get(getBtn).onClick = OnJiangliClick;
@@ -73,9 +107,17 @@
         }
 
         SocketManager.AddCmdListener(6884, OnCmd_6884);
+        // The request below follows any earlier 6885, so the flag in its reply can be trusted.
+        claimSent = false;
         SocketManager.Send(6883);
 
         base.Show();
+
+        // On a reopened page the end time may have passed while it was hidden.
+        if (selfInfo != null)
+        {
+            RefreshClaimButton();
+        }
     }
 
     public override void Hide()
@@ -83,6 +125,11 @@
         if (avatar != null && avatar.gameObject != null)
         {
             avatar.gameObject.SetActive(false);
+        }
+
+        if (endWatcher != null)
+        {
+            endWatcher.enabled = false;
         }
 
         SocketManager.RemoveCmdListener(6884, OnCmd_6884);
@@ -136,17 +183,31 @@
 
     private void OnCmd_6884(BaseEvent e)
     {
-        if (!isInit)
-        {
-            return;
-        }
-
-        isInit = false;
-
         SocketEvent se = (SocketEvent)e;
         selfInfo = new Cmd_6884(se.Data);
+
+        // This reply may have been on its way when 6885 was sent; it must not undo the claim.
+        if (claimSent && selfInfo.bonusFlag == 1)
+        {
+            selfInfo.bonusFlag = 2;
+        }
+
         timeLabel.text = LanguageXml.GetLanguage("活动截止时间：") + TimeUtil.ParseToDateString(selfInfo.endTime);
 
+        if (isInit)
+        {
+            isInit = false;
+            FillTierRows();
+        }
+
+        RefreshClaimButton();
+    }
+
+    /// <summary>
+    /// Adds the reward items to the rows, so it must run only once per Init.
+    /// </summary>
+    private void FillTierRows()
+    {
         List<OpenServerZhandouliConf> confList = OpenServerXML.GetZhandouliList();
         for (int i = 1; i <= confList.Count; i++)
         {
@@ -156,10 +217,38 @@
                 , "grid_" + i + "/rankLabel").text = LanguageXml.GetLanguage("第") + confList[i - 1].minRank + (confList[i - 1].minRank != confList[i - 1].maxRank?"-" + confList[i - 1].maxRank : string.Empty) + LanguageXml.GetLanguage("名");
             RefreshItem(CommonUtil.GetComponent<UIGrid>(transform, "grid_" + i + "/itemGrid"), confList[i - 1].itemList);
         }
-
-        // Greyed while the activity is running, for ranks outside 1 to 10, and when bonusFlag is 0
-        // or 2. NeedRedPoint applies the matching positive test with bonusFlag 1.
-        NguiUtil.SetGrey(getBtn, TimeManager.Time <= selfInfo.endTime || selfInfo.rank <= 0 || selfInfo.rank > 10 || selfInfo.bonusFlag == 0 || selfInfo.bonusFlag == 2);
+    }
+
+    /// <summary>
+    /// Reads selfInfo, so it must only be called after the first 6884 reply.
+    /// </summary>
+    private bool IsRunning()
+    {
+        return TimeManager.Time <= selfInfo.endTime;
+    }
+
+    /// <summary>
+    /// Brings the reward button in line with selfInfo and the current time, and keeps the watcher
+    /// on only while there is an end time to wait for.
+    /// </summary>
+    private void RefreshClaimButton()
+    {
+        // Greyed while the activity is running, for ranks outside 1 to 10, and for any bonusFlag
+        // other than 1.
+        NguiUtil.SetGrey(getBtn, !NeedRedPoint());
+        endWatcher.enabled = IsRunning();
+    }
+
+    /// <summary>
+    /// Called once by the watcher when the end time passes while the page is shown.
+    /// </summary>
+    private void OnActivityEnd()
+    {
+        // Also switches the watcher off, so the request below is sent a single time.
+        RefreshClaimButton();
+
+        // The stored rank and flag date from before the end; ask for the final ones.
+        SocketManager.Send(6883);
     }
 
     private void RefreshItem(UIGrid grid, List<ItemInfo> item)
@@ -201,27 +290,7 @@
                 // With a valid rank and bonusFlag 0, nothing is shown.
                 if (selfInfo.bonusFlag == 1)
                 {
-                    SingletonInstance<SoundManager>.Instance.Play(307002);
-                    SocketManager.Send(6885);
-
-                    List<OpenServerZhandouliConf> confList = OpenServerXML.GetZhandouliList();
-                    foreach(OpenServerZhandouliConf conf in confList)
-                    {
-                        // Shows the items of the first tier whose rank range contains the player's
-                        // rank.
-                        if (selfInfo.rank >= conf.minRank && selfInfo.rank <= conf.maxRank)
-                        {
-                            ItemAlert.Show(conf.itemList);
-                            break;
-                        }
-                    }
-                    // The claimed state is set locally right after sending 6885, so a second click
-                    // shows the already-claimed popup.
-                    selfInfo.bonusFlag = 2;
-
-                    CommonUtil.GetComponent<UISprite>(transform, "jiangliSprite").Grey = true;
-
-                    GameObject.Destroy(getBtn.GetComponent<RedPoint>());
+                    ClaimReward();
                 }
                 else if (selfInfo.bonusFlag == 2)
                 {
@@ -239,6 +308,35 @@
         }
     }
 
+    /// <summary>
+    /// Sends the claim and marks the reward as claimed without waiting for a reply. The caller has
+    /// already checked end time, rank and bonusFlag.
+    /// </summary>
+    private void ClaimReward()
+    {
+        SingletonInstance<SoundManager>.Instance.Play(307002);
+        SocketManager.Send(6885);
+        claimSent = true;
+
+        List<OpenServerZhandouliConf> confList = OpenServerXML.GetZhandouliList();
+        foreach(OpenServerZhandouliConf conf in confList)
+        {
+            // Shows the items of the first tier whose rank range contains the player's rank.
+            if (selfInfo.rank >= conf.minRank && selfInfo.rank <= conf.maxRank)
+            {
+                ItemAlert.Show(conf.itemList);
+                break;
+            }
+        }
+
+        // The claimed state is set locally right after sending 6885, so a second click shows the
+        // already-claimed popup.
+        selfInfo.bonusFlag = 2;
+        RefreshClaimButton();
+
+        GameObject.Destroy(getBtn.GetComponent<RedPoint>());
+    }
+
     private void OnItemClick(GameObject obj)
     {
         ItemGrid itemGrid = CommonUtil.GetComponent<ItemGrid>(obj.transform, string.Empty);
@@ -250,15 +348,11 @@
     }
 
     /// <summary>
+    /// Whether the reward can be claimed right now; the reward button is grey whenever it cannot.
     /// Reads selfInfo, so it must only be called after the first 6884 reply.
     /// </summary>
     private bool NeedRedPoint()
     {
-        if (TimeManager.Time > selfInfo.endTime && selfInfo.rank > 0 && selfInfo.rank <= 10 && selfInfo.bonusFlag == 1)
-        {
-            return true;
-        }
-
-        return false;
+        return !IsRunning() && selfInfo.rank > 0 && selfInfo.rank <= 10 && selfInfo.bonusFlag == 1;
     }
 }
